The loan schedule always shows every payment, so on a loan that has been running for years the user scrolls past a long stretch of paid rows to reach what is still owed. Offer an option on the loans view model that leaves paid payments out of the schedule, off by default. Row numbers must stay as they are, service rows must stay visible, and overdue payments must be handled as before. The page should be able to say how many payments are hidden and whether there are any to hide. The selection should land somewhere sensible when its row disappears.

Today the schedule has exactly one list. Заполнить puts each row it makes straight into Строки, first in the branch for rows without principal and then for the numbered payments, and Строки is also what the page binds to. Nothing sits between building a row and showing it, so there is no point at which a paid payment could be left out. For a loan near its end that means most of the list is history.

The list is also used for more than display. Просроченные is a filter over Строки, and Построить looks up the old selection in Строки, both by operation id and by position. If I simply skip paid rows while filling Строки, those other uses silently start working on a shortened list. So I first want to separate the whole schedule from the rows on screen.

I keep the complete schedule in a private list, _график, in report order, and let Строки become the visible part of it. Заполнить writes to _график; a small method, ПоказатьСтроки, refills Строки from it. Строки remains the same ObservableCollection instance with the same type, so whatever binds to it keeps working. With the option off every row passes the test, and Строки holds the same rows in the same order as now.

The option itself is БезОплаченных, a plain bool that starts false. САрхивными, right next to it, calls Перечитать when it changes, and copying that is the obvious shortcut. I do not want it here: the archive switch changes which loans are asked for, while this one changes only which finished rows are shown. Построить opens a context and fetches a report, and none of that is needed to hide rows already in memory. The setter therefore only refills Строки and settles the selection.

What counts as paid needs a precise answer. I compare Состояние with СостояниеПлатежа.Оплачен. Rows without principal are given СостояниеПлатежа.Служебная even when their label says "проведено", so they stay on screen. That is deliberate: they are not schedule payments, and their text and balance explain why the remaining debt moves. Overdue, next and plan rows also have other states and are never hidden.

Numbering takes care of itself as long as filtering comes after building. Номер is written into the row when Заполнить creates it, so a schedule whose first three payments are paid shows 4 and 5 with the option on, not 1 and 2. Filtering inside the loop could also keep the numbers, but it would throw the hidden rows away, and then turning the option off would need a new report.

Просроченные moves to _график. Strictly, an overdue row should never be hidden, so reading Строки would probably give the same answer today. Still, the list of payments offered for bulk posting should not depend on a display setting, and pointing it at the full schedule makes that true by construction. It also stays correct if another display filter is added later.

Selection is the part that is easiest to get wrong. The present fallback takes the old index and clamps it to the new list. Once some rows are hidden, an index in the full schedule and an index on screen are different things. So I look the previous row up in _график, by operation id first and by clamped position second, and only then move to something visible: the row itself if it is shown, otherwise the first shown row after it, otherwise the last shown row before it.

Take five payments, the first three paid, the fourth overdue and the fifth next, with the second one selected. Under the present lines Строки has five rows and there is nothing to switch. Under the new lines, turning the option on leaves the fourth and fifth in Строки. The selected second payment is hidden, so the search runs forward from index 1 in the schedule and picks the fourth. Reusing index 1 on the short list would have picked the fifth and skipped the overdue one. СкрытоПлатежей becomes 3, and the caption should read "Скрыто: 3 оплаченных платежа", provided Склонить picks the middle form for three.

The second example is posting while the option is on. With the fourth payment selected and then posted, Построить finds the same operation id in the rebuilt _график at index 3, now paid. With the present lines, where nothing is hidden, it would simply stay selected. With the option on, it has left the screen, so the selection moves to the fifth payment, which is what someone working through the list wants next. If the fifth were paid as well and no service row existed, nothing would be visible and the selection would be null.

There is a subtle point about the view. Clearing a bound collection can make a list control write null back into ВыбраннаяСтрока, so the setter of БезОплаченных remembers the row before the refill. It also sets the selection to null before restoring it, because otherwise assigning the same row would raise no change notification and a control that had lost its highlight might not regain it. Построить already resets the selection before rebuilding, so it needs nothing extra.

Hiding rows without a word would be confusing, above all on a repaid loan where the schedule could end up empty. So the model exposes the hidden count, a flag for it and a caption, and a separate ЕстьОплаченные that says whether the switch is worth offering at all. ЕстьОплаченные follows the whole schedule rather than the visible rows, otherwise the switch would vanish the moment it was used. When no loan is selected, Построить returns early, so both the flag and the count have to be reset in that branch along with the other texts.

One consequence is worth accepting openly: a hidden paid payment cannot be selected, so returning it to the plan means turning the option off first. That follows from what the user asked to see. The option keeps its value across reloads and loan changes because nothing resets it, and it is not stored anywhere. The page markup still has to bind a switch and the caption; until it does, the default keeps the page looking as it does now.

Tests should pin a few things. With the option off, Строки matches the full schedule. With it on, paid payments are gone, service rows and numbers remain, Просроченные returns the same rows, and the count matches. Toggling back restores every row and needs no database context. The selection cases deserve their own checks: a visible row stays selected, a hidden one yields to the next shown row, a hidden one at the end yields to the last shown row, and a fully hidden schedule yields null. A final case selects no loan and expects ЕстьОплаченные to be false and the caption to be empty.

@@ -100,6 +100,25 @@
     }
 
     public bool ЕстьАрхивные { get => _естьАрхивные; private set => SetProperty(ref _естьАрхивные, value); }
+
+    private bool _безОплаченных;
+    /// <summary>График без оплаченных платежей. Только показ: настройка переживает перечитывание и
+    /// смену кредита, в базу не пишется.</summary>
+    public bool БезОплаченных
+    {
+        get => _безОплаченных;
+        set
+        {
+            if (!SetProperty(ref _безОплаченных, value)) return;
+            // The rows are already built, so they are only shown anew, without a database context.
+            // The selected row is remembered first: refilling Строки may reset it through the view.
+            var была = _выбраннаяСтрока;
+            ПоказатьСтроки();
+            // Null first, so that restoring the same row is announced to the view again.
+            ВыбраннаяСтрока = null;
+            ВыбраннаяСтрока = БлижайшаяВидимая(была);
+        }
+    }
 
     /// <summary>
     /// ЕстьВыбор and Пусто have no backing field; Перечитать raises their change notifications
@@ -218,9 +237,42 @@
     public bool ЕстьДоля { get => _естьДоля; private set => SetProperty(ref _естьДоля, value); }
 
     /// <summary>
-    /// Rebuilt wholesale by Построить.
+    /// The rows on screen: _график without the payments hidden by БезОплаченных. Refilled
+    /// wholesale by ПоказатьСтроки.
     /// </summary>
     public ObservableCollection<СтрокаГрафикаКредита> Строки { get; } = [];
+
+    /// <summary>
+    /// Every row of the schedule in report order, shown or not. Rebuilt wholesale by Построить.
+    /// </summary>
+    private readonly List<СтрокаГрафикаКредита> _график = [];
+
+    private bool _естьОплаченные;
+    /// <summary>Есть ли в графике оплаченные платежи — то есть что скрывать.</summary>
+    public bool ЕстьОплаченные { get => _естьОплаченные; private set => SetProperty(ref _естьОплаченные, value); }
+
+    private int _скрытоПлатежей;
+    /// <summary>Сколько оплаченных платежей сейчас не показано.</summary>
+    public int СкрытоПлатежей
+    {
+        get => _скрытоПлатежей;
+        private set
+        {
+            if (!SetProperty(ref _скрытоПлатежей, value)) return;
+            OnPropertyChanged(nameof(ЕстьСкрытые));
+            OnPropertyChanged(nameof(ПодписьСкрытых));
+        }
+    }
+
+    public bool ЕстьСкрытые => _скрытоПлатежей > 0;
+
+    /// <summary>
+    /// Empty while nothing is hidden.
+    /// </summary>
+    public string ПодписьСкрытых => ЕстьСкрытые
+        ? $"Скрыто: {_скрытоПлатежей} " +
+          Расписание.Склонить(_скрытоПлатежей, "оплаченный платёж", "оплаченных платежа", "оплаченных платежей")
+        : string.Empty;
 
     public СтрокаГрафикаКредита? ВыбраннаяСтрока
     {
@@ -284,9 +336,9 @@
     public string ПодписьОткрыть => _выбраннаяСтрока?.Служебная == true ? "Открыть запись…" : "Открыть платёж…";
     public string ПодписьПросроченных => $"Провести все просроченные ({Просроченные.Count})";
 
-    /// <summary>Просроченные платежи графика.</summary>
+    /// <summary>Просроченные платежи всего графика, что бы ни было показано.</summary>
     public IReadOnlyList<СтрокаГрафикаКредита> Просроченные =>
-        Строки.Where(с => с.Просрочен).ToList();
+        _график.Where(с => с.Просрочен).ToList();
 
     public string ВопросПросроченных
     {
@@ -374,7 +426,9 @@
         // Remember the row's operation id and its position so the selection can survive the
         // rebuild.
         var былаСтрока = _выбраннаяСтрока?.ОперацияИд;
-        var прежнийИндекс = _выбраннаяСтрока is not null ? Строки.IndexOf(_выбраннаяСтрока) : -1;
+        // The position is the one in the whole schedule, not on screen, where rows may be hidden.
+        var прежнийИндекс = _выбраннаяСтрока is not null ? _график.IndexOf(_выбраннаяСтрока) : -1;
+        _график.Clear();
         Строки.Clear();
         // Going through the setter also refreshes the menu flags while the list is empty.
         ВыбраннаяСтрока = null;
@@ -387,7 +441,8 @@
             // remains on screen.
             ОсталосьДолга = ОсталосьПроцентов = ВыплаченоПроцентов = ВыплаченоТела = string.Empty;
             ПроСледующий = ПодписьПогашено = СледующийСумма = СледующийКогда = string.Empty;
-            ЕстьСледующий = СледующийПросрочен = ЕстьДоля = false;
+            ЕстьСледующий = СледующийПросрочен = ЕстьДоля = ЕстьОплаченные = false;
+            СкрытоПлатежей = 0;
             ПросроченоДней = 0;
             return;
         }
@@ -396,13 +451,54 @@
         using (var конт = _сессия.СоздатьКонтекст())
             отчёт = new СлужбаКредитов(конт).Отчёт(_выбранный.Ид);
         Заполнить(отчёт, _сегодня());
-        // Same operation first, else the same position clamped to the end. Example: index 7 in a
-        // new list of 5 rows selects row 4; with no previous row, nothing is selected.
-        ВыбраннаяСтрока = Строки.FirstOrDefault(с => былаСтрока is { } было && с.ОперацияИд == было)
-                          ?? (прежнийИндекс >= 0 && Строки.Count > 0 ? Строки[Math.Min(прежнийИндекс, Строки.Count - 1)] : null);
+        // Same operation first, else the same position clamped to the end, both in the whole
+        // schedule. Example: index 7 in a new list of 5 rows gives row 4; with no previous row,
+        // nothing is selected.
+        var прежняя = _график.FirstOrDefault(с => былаСтрока is { } было && с.ОперацияИд == было)
+                      ?? (прежнийИндекс >= 0 && _график.Count > 0 ? _график[Math.Min(прежнийИндекс, _график.Count - 1)] : null);
+        ПоказатьСтроки();
+        // A payment that has just been posted may be hidden now; the selection then moves on.
+        ВыбраннаяСтрока = БлижайшаяВидимая(прежняя);
         ОповеститьМеню();
     }
 
+    /// <summary>
+    /// Only paid payments are ever hidden. Service rows have a state of their own and stay, posted
+    /// or not.
+    /// </summary>
+    private bool Видна(СтрокаГрафикаКредита строка) =>
+        !_безОплаченных || строка.Состояние != СостояниеПлатежа.Оплачен;
+
+    /// <summary>
+    /// Refills Строки from _график and updates the texts about hidden payments. The selection is
+    /// left to the caller.
+    /// </summary>
+    private void ПоказатьСтроки()
+    {
+        Строки.Clear();
+        foreach (var строка in _график)
+            if (Видна(строка)) Строки.Add(строка);
+        // Counted over the whole schedule, so the flag stays true while the payments are hidden.
+        ЕстьОплаченные = _график.Any(с => с.Состояние == СостояниеПлатежа.Оплачен);
+        СкрытоПлатежей = _график.Count - Строки.Count;
+    }
+
+    /// <summary>
+    /// The row itself when it is shown, else the first shown row after it, else the last one before
+    /// it. Null when there is no such row or everything is hidden.
+    /// </summary>
+    private СтрокаГрафикаКредита? БлижайшаяВидимая(СтрокаГрафикаКредита? строка)
+    {
+        if (строка is null) return null;
+        var место = _график.IndexOf(строка);
+        if (место < 0) return null;
+        return _график.Skip(место).FirstOrDefault(Видна)
+               ?? _график.Take(место).LastOrDefault(Видна);
+    }
+
+    /// <summary>
+    /// Fills the texts and _график; putting the rows on screen is the job of ПоказатьСтроки.
+    /// </summary>
     private void Заполнить(ОтчётКредита о, DateOnly сегодня)
     {
         // Показать gives the bare amount; ПоказатьС appends the currency symbol after a space when
@@ -506,7 +602,7 @@
             if (строка.Тело is null)
             {
                 // Строка без тела — не платёж по графику: показываем её служебной.
-                Строки.Add(new СтрокаГрафикаКредита
+                _график.Add(new СтрокаГрафикаКредита
                 {
                     Номер = string.Empty, Дата = строка.Дата.ToString("dd.MM.yyyy", Ру),
                     Платёж = string.Empty, Проценты = string.Empty, Тело = string.Empty,
@@ -531,7 +627,7 @@
                         : СостояниеПлатежа.План;
             // Used only in the overdue label, where it is always positive.
             var просрочено = сегодня.DayNumber - строка.Дата.DayNumber;
-            Строки.Add(new СтрокаГрафикаКредита
+            _график.Add(new СтрокаГрафикаКредита
             {
                 Номер = номер.ToString(System.Globalization.CultureInfo.InvariantCulture),
                 Дата = строка.Дата.ToString("dd.MM.yyyy", Ру),
